Setup texts can only ever appear in English, because loading the string table is tied to a single embedded file. We want to choose a language by culture name, including regional names such as de-AT, and to find out which languages are embedded and which one a choice ended up using. Partial translations must be usable: any text that is missing or left blank in the chosen language should appear in English instead of failing. A table that fails to load must not damage the strings already in use. Code that loads strings without choosing a language must keep getting English.

LoadLocalizedStrings takes no argument and builds its resource name from one literal that ends in l10n.en.json. The class is named and shaped for localization, but nothing in it can select another table. Adding a translated file to the assembly would have no effect, because no code path would ever open it.

Swapping the file name alone would not be enough. If only a German table were loaded, every key that the translators have not reached would be absent, and the header comment says what an absent key means: a KeyNotFoundException. An installer that stops halfway because one sentence is untranslated is worse than an installer that shows that sentence in English. So the English table always has to be loaded first, with the chosen language laid over it.

The present LoadSection cannot do that layering. For every nested object it creates a new StringsGroup and assigns it to childGroups[prop.Name], which discards whatever group was there. Suppose English holds A with B = "one" and C = "two", and German holds A with only B = "eins". Loading both through the present lines leaves a group A that contains only B. A.B gives "eins", but A.C is gone and its lookup throws.

With the merge, LoadSection first asks childGroups for an existing group and creates one only when there is none. The same two tables then give "eins" for A.B and "two" for A.C. Within a single file this changes nothing, because JObject.Parse by default keeps one property per name, so a group never meets an earlier version of itself while the English table alone is being read.

Blank entries need a rule as well. Translation files often carry every key, with null or an empty string for texts that are still to be done. Today a null throws InvalidOperationException with "check section", and an empty string is stored as it is. I keep both behaviours for the English table, where a null is a genuine mistake in the source. In a translation, null and empty both mean "not translated yet", so the entry is skipped and the earlier text stays. The cost is that a translation cannot deliberately blank out an English text. That seems a rare wish, and a single space would still be accepted as a value.

For regional names I want de-AT to use a general German table and then an Austrian one, if either exists. GetFallbackChain yields the name cut at each hyphen and then the full name, so "de-AT" gives "de" and "de-AT", in that order. The most specific table is applied last and therefore wins. If only the general table is embedded, the user still gets German.

I considered walking CultureInfo.Parent instead of cutting the string. It knows more about script relationships, but constructing a CultureInfo can throw for unknown names, and it depends on the globalization data of the machine. An installer probably runs on quite bare systems, so plain string handling is the safer choice. The consequence is that zh-CN looks for zh and zh-CN but not for zh-Hans, so files have to be named with that in mind.

Requested names may differ in case from the file names, and manifest resource lookups are case sensitive. I therefore compare each candidate with the list of embedded languages, ignoring case, and then open the resource under its real name. The same list answers the question of what can be offered to a user, so GetAvailableLanguages is public. It takes the resource names that start with the common prefix and end in .json, and returns the part between them in ordinal order. The length check matters because the prefix ends with a dot and the suffix begins with one: a resource named just l10n.json would satisfy both tests with a shared dot and make the slice invalid.

A caller that asks for a language also needs to know what it got, for instance to mark a page with the right language. The new overload returns the name of the most specific table it applied. "de-AT" with only English and German embedded returns "de", and "fr" with no French table returns "en". An unknown language is not an error here, because falling back to English is the whole point. A static property could hold the same information, but it would be a second piece of state to keep in step with root.

Loading currently writes straight into root. If a section contains a null, root is left with a mixture of old and new strings. Once languages can be switched that is a real hazard, since a broken translation could leave half the texts replaced. I fill a fresh StringsGroup and assign it to root only after every table has been read. When anything throws, the exception still reaches the caller and the previous strings remain complete. It also means that switching from German back to English leaves no German text behind, which writing into the old tree would not guarantee for groups or keys missing from the newer table.

The replacement may happen while another thread is resolving a key, for example in a process that serves requests. Get copies root into its local variable group once and walks from there, so one lookup always sees one consistent table. I mark root as volatile so that a newly assigned table is published properly, and I add a comment in Get, because reading root a second time further down would break that property. Two separate lookups around a switch can still return different languages, which is acceptable.

Existing callers must not notice anything. The setup program and the web configuration tool both call LoadLocalizedStrings() with no argument, and so do their tests. That overload stays void and delegates with "en". The chain then yields only "en", which is skipped because that table is already the base, so exactly one file is read, from the same resource name as before. A missing English resource still fails at the StreamReader, because the stream is passed on in the same way. The one difference is after a failed first load: root is then empty instead of partly filled.

The tables themselves are a separate matter. A new language needs a file beside the English one, and the project file has to embed it under the same naming scheme. I still have to check whether it embeds the whole folder or only the single file. Until a second table exists, GetAvailableLanguages returns just "en", provided no other JSON resource shares the prefix.

Tests should pin down that the parameterless load still resolves known English keys, that an unknown culture such as "xx-YY" returns "en" and resolves the same keys, and that "EN" is treated like "en". The list of available languages should contain "en". Once a translation is embedded, a test should take a nested group that is only partly translated and check one translated key, one missing key and one blank key. Loading that language and then English again should give the pure English texts.

@@ -1,6 +1,7 @@
 /*
- * Loads a nested JSON string table embedded in the assembly into a static tree of groups. It then
- * resolves dotted keys against that tree and fills {{name}} placeholders. LoadLocalizedStrings
+ * Loads the nested JSON string tables embedded in the assembly into a static tree of groups: the
+ * English table first, then the tables of the chosen culture over it. It then resolves dotted keys
+ * against that tree and fills {{name}} placeholders. One of the LoadLocalizedStrings overloads
  * must run first, because root starts empty and every lookup would throw KeyNotFoundException. All
  * lookup overloads end in Get(params string[]).
  */
@@ -14,24 +15,92 @@
         /// <summary>The key of the text for a file that is no backup.</summary>
         public const string INVALID_BACKUP_FILE = nameof(INVALID_BACKUP_FILE);
 
+        /// <summary>The language whose table is complete and stands in for missing texts.</summary>
+        public const string DEFAULT_LANGUAGE = "en";
+
+        // An embedded table is named prefix + language + suffix.
+        private const string RESOURCE_PREFIX = "_BRIVOLIA.PostInstall.wwwroot.l10n.";
+        private const string RESOURCE_SUFFIX = ".json";
+
+        /// <summary>Loads the strings of the default language alone.</summary>
         public static void LoadLocalizedStrings()
         {
+            LoadLocalizedStrings(DEFAULT_LANGUAGE);
+        }
+
+        /// <summary>
+        /// Loads the default strings and lays the tables embedded for the culture over them, so a
+        /// text without a translation stays in the default language.
+        /// </summary>
+        /// <param name="cultureName">A culture name such as 'de' or 'de-AT', in any case.</param>
+        /// <returns>
+        /// The language of the most specific table in use, which is the default language when no
+        /// table fits the culture.
+        /// </returns>
+        public static string LoadLocalizedStrings(string cultureName)
+        {
+            // The new tree replaces root only when every table is read. A table that fails to load
+            // therefore leaves the previous strings untouched.
+            var table = new StringsGroup();
+            string loadedLanguage = DEFAULT_LANGUAGE;
+            LoadTable(DEFAULT_LANGUAGE, table);
+
+            string[] available = GetAvailableLanguages();
+            foreach (string candidate in GetFallbackChain(cultureName))
+            {
+                string? language = System.Array.Find(available,
+                    x => string.Equals(x, candidate, System.StringComparison.OrdinalIgnoreCase));
+                if (language == null || language == DEFAULT_LANGUAGE) continue;
+
+                LoadTable(language, table);
+                loadedLanguage = language;
+            }
+
+            root = table;
+            return loadedLanguage;
+        }
+
+        /// <summary>Lists the languages that have a table embedded in the assembly.</summary>
+        public static string[] GetAvailableLanguages()
+        {
+            // The length check keeps out a name in which prefix and suffix share their dot.
+            return typeof(Strings).GetTypeInfo().Assembly.GetManifestResourceNames()
+                .Where(name => name.Length > RESOURCE_PREFIX.Length + RESOURCE_SUFFIX.Length
+                    && name.StartsWith(RESOURCE_PREFIX, System.StringComparison.Ordinal)
+                    && name.EndsWith(RESOURCE_SUFFIX, System.StringComparison.Ordinal))
+                .Select(name => name[RESOURCE_PREFIX.Length..^RESOURCE_SUFFIX.Length])
+                .OrderBy(language => language, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> GetFallbackChain(string cultureName)
+        {
+            // The least specific name comes first: 'de-AT' gives 'de' and then 'de-AT'.
+            for (int end = cultureName.IndexOf('-'); end >= 0; end = cultureName.IndexOf('-', end + 1))
+            {
+                yield return cultureName[..end];
+            }
+
+            yield return cultureName;
+        }
+
+        private static void LoadTable(string language, StringsGroup table)
+        {
             var asm = typeof(Strings).GetTypeInfo().Assembly;
-            var resourceName = "_BRIVOLIA.PostInstall.wwwroot.l10n.en.json";
+            var resourceName = $"{RESOURCE_PREFIX}{language}{RESOURCE_SUFFIX}";
 
             using (System.IO.Stream? stream = asm.GetManifestResourceStream(resourceName))
             {
                 using (var reader = new System.IO.StreamReader(stream!))
                 {
-                    // Loading again does not clear root: leaf strings with the same key are
-                    // overwritten, and each nested object replaces its whole child group.
-                    LoadSection(JObject.Parse(reader.ReadToEnd()), root);
+                    LoadSection(JObject.Parse(reader.ReadToEnd()), table, language != DEFAULT_LANGUAGE);
                 }
             }
         }
 
         public static string Get(params string[] keys)
         {
+            // root is read only once, so a load on another thread cannot mix two tables here.
             StringsGroup group = root;
             for (int i = 0; i < keys.Length - 1; i++)
             {
@@ -116,24 +185,30 @@
             return Get(key, vals.ToArray());
         }
 
-        private static void LoadSection(JObject strings, StringsGroup group)
+        private static void LoadSection(JObject strings, StringsGroup group, bool isTranslation)
         {
             foreach (JToken token in strings.Children())
             {
                 var prop = (JProperty)token;
-                // Scalars are stored as text, so a number becomes its string form. A JSON null
-                // throws, and anything else must be an object.
+                // Scalars are stored as text, so a number becomes its string form. Anything else
+                // must be an object. A JSON null throws in the default table. In a translation, a
+                // null or empty text is not translated yet, and the text loaded before it stays.
                 if (prop.Value is JValue)
                 {
                     string? value = prop.Value.Value<string>();
+                    if (isTranslation && string.IsNullOrEmpty(value)) continue;
                     if (value == null) throw new System.InvalidOperationException("check section");
                     group.strings[prop.Name] = value;
                 }
                 else
                 {
-                    var childGroup = new StringsGroup();
-                    group.childGroups[prop.Name] = childGroup;
-                    LoadSection((JObject)prop.Value, childGroup);
+                    // A group from an earlier table is extended, so its other texts remain.
+                    if (!group.childGroups.TryGetValue(prop.Name, out StringsGroup? childGroup))
+                    {
+                        childGroup = new StringsGroup();
+                        group.childGroups[prop.Name] = childGroup;
+                    }
+                    LoadSection((JObject)prop.Value, childGroup, isTranslation);
                 }
             }
         }
@@ -144,7 +219,8 @@
             public readonly System.Collections.Generic.Dictionary<string, StringsGroup> childGroups = new();
         }
 
-        private static StringsGroup root = new();
+        // Replaced as a whole by each load and never changed afterwards.
+        private static volatile StringsGroup root = new();
         private static readonly char[] dot = new[] { '.' };
     }
 
